The story intro can only ever be one page. Whatever text the game definition supplies goes into the body as a single block, so a longer intro has to be cut short or crammed onto one screen. Let writers put [page] in the intro body to start a new page, with the body text fading out and in as the player moves on. Ignore blank pages. An intro without the marker must look exactly as it does now. Showing the intro again should start at the first page with only the current text, not leftovers from the previous showing.

ShowStory takes whatever GetIntroBody returns and adds it to m_StoryEntries as one entry. The panel is already built around a list: ShowText picks an entry by index, Next hands a page index to the caller, and the header comment describes FadeNextPage advancing that index until the last entry. Only the loading step keeps the intro to one page, because it never produces more than one entry per showing.

The list has a second weakness that matters more once there are pages. The comment on m_StoryEntries says outright that each ShowStory call appends and never clears. After an intro with body A, a second call with body B leaves the list as A, B, and FirstPage asks for entry 0, which is still A. The loading lines do not put m_Index back either, so it probably still holds the value from the previous run. With several pages per showing, these leftovers would mix two stories, so loading has to replace the list and reset the index together.

For the page boundary I want an explicit marker in the text. Splitting at blank lines would be tempting, but an existing intro may well use blank lines between paragraphs, and it would suddenly turn into several pages. Splitting by length would need to know the font and the size of the body box. The literal [page] is easy to type, unlikely to occur in prose, and leaves every body without it alone. I keep it as a constant, since the people who use it are the writers of the text and not whoever sets up the panel.

Take the body "Dawn breaks.[page]The road is long." Today the list holds that whole string as one entry, and the player sees the marker printed in the middle of the text. With the new loading, the list holds "Dawn breaks." at index 0 and "The road is long." at index 1. The first appears when the panel opens, and the second appears when the index moves to 1.

A body without the marker goes through untouched, with no trimming, so leading spaces or trailing line breaks keep their present effect on layout. A null or empty body takes the same path and is stored as it is, which matches what the present Add does. Only marked bodies have each page trimmed, because writers will naturally put the marker on a line of its own and the surrounding line breaks would otherwise push the text down. Pages that are blank after trimming are dropped, so a marker at the end does not cost the player an empty press. If a body consists of nothing but markers, I still store one empty page, because FirstPage always asks for entry 0 and an empty list would throw there.

For the turn itself, the present ShowText waits for the end of the frame and swaps the string, which is an abrupt jump on a lit screen. The component already has a public m_FadeTime of 0.5, which fits this job. Text can fade its own alpha through CrossFadeAlpha, so a later page fades out over m_FadeTime, swaps, then fades in over the same time, about one second in all by default. A full screen fade through FTKUI would also work, but it would black out the title between pages and look like the intro ending.

The first page must not do this. It is shown at full black while the screen itself fades back in, so a text fade on top would delay it for nothing. For index 0 there is no fade-out, and the alpha is set to 1 with a duration of zero. That reset also matters for a repeated showing: if the panel is hidden while a page is still fading, the body could be left partly transparent, and the next showing has to begin fully visible.

Fading makes ShowText last longer than a frame, so two turns can now overlap. If page 2 is requested while page 1 is still fading out, two coroutines would each swap the text and pull the alpha in different directions. ShowNextStorySequence therefore keeps the running coroutine and stops it before starting the next, so the latest requested page wins. I do not lock the button during the fade, because its state comes from _canClose and a quick reader should be able to press on.

Next passes m_Index to the callback, which will now see values above 0 for a marked body. That already fits the signature, but how the caller treats later indices still has to be checked. In multiplayer, each client probably splits its own copy of the text, so translations of one intro should carry the same number of markers.

A test should pin down the loading: a plain body stays one identical entry, the two-page example gives the two strings above, a trailing marker adds no page, and a body of only markers gives one empty page. It should also show the intro twice with different bodies and expect the second body at index 0. A quick double turn should end on the later page at full alpha.

@@ -1,8 +1,9 @@
 /*
  * Plays the story intro: ShowStory stores both callbacks, takes input focus, loads the title and
- * body, and fades the screen to black. At full black FirstPage activates the object and shows the
- * first entry while the screen fades back in. Next passes the current page index to the caller's
- * callback, FadeNextPage advances it, and after the last entry a fade to black leads to
+ * body, splits the body into one entry per page, and fades the screen to black. At full black
+ * FirstPage activates the object and shows the first entry while the screen fades back in. Next
+ * passes the current page index to the caller's callback, FadeNextPage advances it and fades the
+ * body text over to the next entry, and after the last entry a fade to black leads to
  * GoIntoGame, which hides the panel and runs the close callback.
  */
 using System;
@@ -21,13 +22,23 @@
     private int m_Index;
 
     /// <summary>
-    /// Each ShowStory call appends one body entry and never clears the list.
+    /// One entry per page of the intro body. Each ShowStory call replaces the whole list.
     /// </summary>
     private List<string> m_StoryEntries = new List<string>();
     private Action<ContinueFSM, int> m_NextPageCB;
     private Action m_CloseCB;
 
+    /// <summary>
+    /// Seconds the body text takes to fade out, and again to fade in, when the page turns.
+    /// </summary>
     public float m_FadeTime = 0.5f;
+
+    /// <summary>
+    /// Writers put this in the intro body to start a new page.
+    /// </summary>
+    private const string PAGE_BREAK = "[page]";
+
+    private Coroutine m_PageRoutine;
 
     public void ShowStory(Action _closeCallback, Action<ContinueFSM, int> _nextPageCallback, bool _canClose)
     {
@@ -39,8 +50,7 @@
         FTKInput.Instance.SetFocus(this, m_FirstSelected, false, null, false);
 
         m_TextHeader.text = GameDefinition.Instance.GetIntroTitle();
-        string entry1 = GameDefinition.Instance.GetIntroBody();
-        m_StoryEntries.Add(entry1);
+        LoadStoryEntries(GameDefinition.Instance.GetIntroBody());
 
         FTKUI.ScreenFadeInfo[] fadeInfo = new FTKUI.ScreenFadeInfo[]
         {
@@ -51,6 +61,34 @@
         FTKUI.Instance.ScreenFade(Color.black, fadeInfo, false);
     }
 
+    void LoadStoryEntries(string _body)
+    {
+        m_StoryEntries.Clear();
+        m_Index = 0;
+
+        // A body without page breaks is one page and keeps its exact text.
+        if (string.IsNullOrEmpty(_body) || !_body.Contains(PAGE_BREAK))
+        {
+            m_StoryEntries.Add(_body);
+            return;
+        }
+
+        foreach (string part in _body.Split(new string[] { PAGE_BREAK }, StringSplitOptions.None))
+        {
+            string page = part.Trim();
+            if (page.Length > 0)
+            {
+                m_StoryEntries.Add(page);
+            }
+        }
+
+        // FirstPage always shows entry 0, so a body of nothing but page breaks still needs one.
+        if (m_StoryEntries.Count == 0)
+        {
+            m_StoryEntries.Add(string.Empty);
+        }
+    }
+
     public void FirstPage()
     {
         gameObject.SetActive(true);
@@ -59,14 +97,28 @@
 
     void ShowNextStorySequence(int _index)
     {
-        StartCoroutine(ShowText(_index));
+        // A page turn that is still fading gives way to the newer one.
+        if (m_PageRoutine != null)
+        {
+            StopCoroutine(m_PageRoutine);
+        }
+        m_PageRoutine = StartCoroutine(ShowText(_index));
     }
 
     IEnumerator ShowText(int _index)
     {
+        // The first page comes in with the screen fade, so only later pages fade the text.
+        float fadeTime = _index > 0 ? m_FadeTime : 0f;
+        if (_index > 0)
+        {
+            m_TextBody.CrossFadeAlpha(0f, fadeTime, false);
+            yield return new WaitForSeconds(fadeTime);
+        }
+
         // Waits for the end of the frame before swapping the body text.
         yield return new WaitForEndOfFrame();
         m_TextBody.text = m_StoryEntries[_index];
+        m_TextBody.CrossFadeAlpha(1f, fadeTime, false);
     }
 
     public void Next()
